Hiding an in-game layer object should be a proper counterpart to showing it. Today `IsShowIngame` stays true forever once an object has appeared, even after it has animated away, and nothing tells other code that the object is gone. Hiding is also always silent.

Once an object that had appeared has finished hiding, `IsShowIngame` should read false and interested code should be notified. Designers should be able to set an optional disappearance sound that follows the existing `playSoundOnStart` timing. Objects that never appeared must report nothing, and showing must keep working as it does now.

The component treats its two directions very differently. Showing registers `OnObjectAppeared` as a one-shot callback on `anim.onFinished`, plays the tween forward, and ends by setting `IsShowIngame` and raising `ObjectAppeared`. Hiding only removes that callback and calls `PlayReverse`. Nothing is registered for the end of the reverse tween, so the moment the object is really gone passes unnoticed, and the flag keeps the value that the appearance gave it.

With values: an object is shown, its forward tween finishes, and `IsShowIngame` becomes true. The object is then hidden and the reverse tween runs to its end. Under the present lines `IsShowIngame` is still true and no event is raised. Under the new ones the flag reads false at the end, `ObjectDisappeared` is raised once with the component as its argument, and a configured disappearance sound plays once.

The natural design is to mirror the appearance. Hiding registers a one-shot `OnObjectDisappeared` on the same `onFinished` list, and that method clears the flag, handles the sound and raises the event. I considered having `OnObjectAppeared` serve both directions by checking which way the tween ran, but it is protected and virtual, and `CatsInGameLayerCompositionComponent` derives from this class. An override there would then start running on hide as well, which is a surprise I do not want to create. A separate virtual method gives subclasses a hook without changing the meaning of the old one.

When to clear `IsShowIngame` needs some thought. Clearing it as hiding starts looks attractive, because a second hide would then see false and do nothing extra. It breaks down if the object is shown again halfway through hiding and then hidden again before the forward tween completes: the flag would already be false, so the final disappearance would go unreported although listeners had been told of the appearance. I therefore clear it at the end, just as it is set at the end of showing, and keep a small private `isHiding` flag for the time in between.

That flag also covers repeated hides. If `Hide` runs twice during one reverse tween, the second call finds `isHiding` true, so it neither registers another callback nor restarts the sound; it merely calls `PlayReverse` again, as it does now. An object hidden before its first appearance has finished has `IsShowIngame` false, so it reverses silently and reports nothing. That matters because listeners should not hear of a disappearance for something they were never told had appeared.

Both callbacks live on one list, so showing has to cancel a pending disappearance the way hiding already cancels a pending appearance. Otherwise an interrupted hide would leave `OnObjectDisappeared` waiting, and the forward tween would fire it at the moment the object becomes visible. `Show` therefore resets `isHiding` and removes that callback first. In such an interrupted case `IsShowIngame` stays true throughout and `ObjectAppeared` is raised again when the forward tween ends, which is what a repeated `Show` does today. `Show` is virtual, so an override that skips the base method would miss this reset; whether the derived class does that still has to be checked.

For sound, the present code splits one rule over two conditions: play at the start when `playSoundOnStart` is true, otherwise at the appearance. Adding a second sound in the same way would mean four copies of nearly the same check. I put the rule into `PlaySound`, which compares `playSoundOnStart` with the end of the tween being handled. With `playSoundOnStart` true, the start call plays and the end call does not; with it false, the reverse holds. The appearance sound keeps its timing, and an empty `disappearanceSoundEvent` stays silent, so objects that nobody configures sound as they do now.

Existing users are mostly unaffected. `StartScenario` subscribes to `ObjectAppeared` and calls `Show` only on layers that have an `anim`, and the win condition and resource handlers unsubscribe once the grid has appeared. The event keeps its signature and is still raised after the flag is set and the sound handled. The one visible difference is `IsShowIngame` turning false after hiding; any code that reads it as "has ever appeared" would need a look, though the name probably suggests the current state to most readers.

A test should pin down the full cycle of show, hide and show again, with the flag and both events checked at each tween's end. It should also cover hiding before the first appearance completes, hiding twice in a row, and showing again during a hide, where no disappearance may be reported until the object is really gone. The sound deserves a check with `playSoundOnStart` both true and false, counting one play per completed appearance or disappearance.

@@ -2,8 +2,10 @@
  * Shows an object by playing its tween forward and hides it by playing the tween in reverse.
  * IsShowIngame is set and ObjectAppeared is raised once the forward tween finishes. Awake
  * subscribes to the shuffle cycle controller found in the scene, and the object hides itself when
- * that controller reaches the finished state. The appearance sound plays at the start of Show or
- * at the moment of appearance, depending on playSoundOnStart.
+ * that controller reaches the finished state. Once the reverse tween of an object that had appeared
+ * finishes, IsShowIngame is cleared and ObjectDisappeared is raised. The appearance and
+ * disappearance sounds play at the start or at the end of their tween, depending on
+ * playSoundOnStart.
  */
 using System;
 using Assets.modules.Sounds;
@@ -14,11 +16,20 @@
 
 	public event Action<InGameLayerCompositionComponent> ObjectAppeared;
 
+	/// <summary>
+	/// Raised when the reverse tween finishes, but only for an object that had appeared before.
+	/// </summary>
+	public event Action<InGameLayerCompositionComponent> ObjectDisappeared;
+
 	public UITweener anim;
 
 	public bool IsShowIngame { get; private set; }
 	public bool playSoundOnStart;
 	public string appearanceSoundEvent;
+	public string disappearanceSoundEvent;
+
+	// True from the start of a reported hide until its tween finishes or Show interrupts it.
+	private bool isHiding;
 
 	/// <summary>
 	/// Queried from the scene provider on each access, so it reflects whatever shuffle cycle
@@ -47,13 +58,16 @@
 	}
 
 	public virtual void Show() {
+		// An interrupted hide must not be reported when the forward tween finishes.
+		isHiding = false;
+		EventDelegate.Remove(anim.onFinished, OnObjectDisappeared);
+
 		// Registered as a one-shot callback, so each Show fires OnObjectAppeared once and the
 		// callback is removed after it runs.
 		EventDelegate.Add(anim.onFinished, new EventDelegate(OnObjectAppeared), true);
 		anim.PlayForward();
 
-        if (playSoundOnStart && !String.IsNullOrEmpty(appearanceSoundEvent))
-            Singleton<AudioManager>.Instance.SoundController.Play(appearanceSoundEvent, transform.position);
+		PlaySound(appearanceSoundEvent, true);
     }
 
 	void Hide() {
@@ -61,6 +75,15 @@
 			// The callback is removed before reversing, so a finished reverse tween is not
 			// reported as an appearance.
 			EventDelegate.Remove(anim.onFinished, OnObjectAppeared);
+
+			// Only an object that has appeared reports its disappearance, and a repeated Hide
+			// neither registers the callback nor plays the sound again.
+			if (IsShowIngame && !isHiding) {
+				isHiding = true;
+				EventDelegate.Add(anim.onFinished, new EventDelegate(OnObjectDisappeared), true);
+				PlaySound(disappearanceSoundEvent, true);
+			}
+
 			anim.PlayReverse(); 
 		}
 	}
@@ -68,12 +91,26 @@
 	protected virtual void OnObjectAppeared() {
 		IsShowIngame = true;
 
-		// Complements the check in Show: the sound plays here only when it was not played at the
-		// start, so it never plays twice for one appearance.
-		if (!playSoundOnStart && !String.IsNullOrEmpty(appearanceSoundEvent))
-			Singleton<AudioManager>.Instance.SoundController.Play(appearanceSoundEvent, transform.position);
+		PlaySound(appearanceSoundEvent, false);
 
 		if (ObjectAppeared != null)
 			ObjectAppeared(this);
 	}
+
+	protected virtual void OnObjectDisappeared() {
+		isHiding = false;
+		IsShowIngame = false;
+
+		PlaySound(disappearanceSoundEvent, false);
+
+		if (ObjectDisappeared != null)
+			ObjectDisappeared(this);
+	}
+
+	// Called at the start and at the end of a tween. Only the call that matches playSoundOnStart
+	// plays, so a sound never plays twice for one appearance or disappearance.
+	void PlaySound(string soundEvent, bool isTweenStart) {
+		if (playSoundOnStart == isTweenStart && !String.IsNullOrEmpty(soundEvent))
+			Singleton<AudioManager>.Instance.SoundController.Play(soundEvent, transform.position);
+	}
 }
